A missing or damaged message catalog is handled badly. A save that fails during serialization has already emptied the file it was meant to replace. Reading such a file then gives an error that never says which file is at fault. And when the exception for a missing catalog is raised, its FullMessage is null, so a handler that passes it on has nothing to show.

A failed serialization should leave the existing file as it was. Read errors should keep their exception type but name the file and the expected type. FullMessage should always hold a message, even without a code.

The three weak spots follow one another. Serialize opens its target with File.Create and only then builds the XmlSerializer and runs it. File.Create truncates at once, so anything that goes wrong afterwards, in the constructor or halfway through the object, costs the caller the previous contents. Deserialize is where that damage surfaces later, and the exception for an absent catalog is what a handler gets when there is no catalog to work with at all.

Take a save to an existing messages.xml with T as Dictionary<string, string>, a type the XmlSerializer constructor refuses. Today File.Create runs first, the constructor throws, and messages.xml is left at zero bytes. If the file did not exist before, an empty one now does. With the new order the serializer writes into a MemoryStream, the same exception leaves the method, and File.Create is never reached, so the old file keeps its contents and no stray empty file appears.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the write. That brings questions about leftover files, permissions on the replaced file and directories where only the target is writable. The buffer removes the failure the code itself invites, which is serializing into an already truncated file. A write error while copying the finished bytes can still leave a partial file, and I accept that here. The cost is holding the document in memory once, which should not matter for a file of message definitions.

On the reading side, XmlSerializer reports bad content as an InvalidOperationException whose text gives at most a position. For the zero-byte messages.xml above, the present code lets through "There is an error in XML document (0, 0)." and nothing in that says which file was opened. The new text for T as ObmenoMessages is "Cannot read 'messages.xml' as ObmenoMessages: There is an error in XML document (0, 0)." The position stays in the message for anyone who only prints Message, and the original exception is kept as the inner one.

I keep InvalidOperationException as the type on purpose. Whoever already catches it around Deserialize goes on working, which a new exception class would not guarantee. One thing does shift: code that looks at InnerException to find the XmlException now finds it one level deeper. The serializer is constructed outside the try, because a type that cannot be serialized is a programming error and blaming the file would mislead. Errors from File.OpenRead, such as a missing file, also pass through as they do now, and those usually name the path themselves.

The parameterless ObmenoMessageException sets only the base text "OBMENO message catalog not found" and leaves both MessageCode and FullMessage null. The other constructor always supplies a FullMessage, falling back to a bare message with an empty ObmenoMessageType when the lookup finds nothing. I know that a handler in the navigation form hands mmc.FullMessage straight to UpdateMessageManager, so a null there probably ends in a second failure that hides the first. Giving the parameterless case the same kind of bare message closes that gap at the source, where every handler benefits.

MessageCode stays null in that case, because there really is no code, and inventing one would suggest a catalog entry that does not exist. The bare message carries the same null code. A handler that shows it will probably show a box without text, so the readable explanation is still in Message. Any code that tests FullMessage for null to recognise the missing catalog would have to test MessageCode instead; I know of none, but it is worth a search.

Since two constructors now need the same fallback, I move it into one private helper so that they cannot drift apart. For a code such as "ERR_CONN_0000" nothing changes: a catalog entry still yields a copy, and an unknown code still yields a message with just that code and an empty type. The class comment has to mention the case without a code, because at present it describes only the lookup by code.

Tests should pin down four things. A refused type saved over an existing file leaves its bytes untouched, and saved to a fresh path creates no file. A zero-byte file read as ObmenoMessages gives an InvalidOperationException whose message contains the path and whose InnerException is set. A normal catalog still survives a save and a load. And new ObmenoMessageException() has a null MessageCode, a FullMessage that is not null and a MessageType on it that is not null.

@@ -31,32 +31,66 @@
     {
         public static void Serialize<T>(T obj, string path)
         {
-            using (var stream = File.Create(path)) new XmlSerializer(typeof(T)).Serialize(stream, obj);
+            // File.Create empties an existing file, so it has to wait until the whole document is built.
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(T)).Serialize(buffer, obj);
+                using (var stream = File.Create(path)) buffer.WriteTo(stream);
+            }
         }
 
         public static T Deserialize<T>(string path)
         {
-            using (var stream = File.OpenRead(path)) return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            using (var stream = File.OpenRead(path))
+            {
+                // Outside the try: a type that cannot be serialized is not the fault of the file.
+                var serializer = new XmlSerializer(typeof(T));
+                try
+                {
+                    return (T)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer gives at most a position in the document, not the file it read.
+                    throw new InvalidOperationException(
+                        $"Cannot read '{path}' as {typeof(T).Name}: {ex.Message}", ex);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Raised with a catalog message code; FullMessage is a copy of that catalog entry, or a bare
     /// message with only the code when the catalog lacks it. EvviVel.Initialize must have run.
+    /// Raised without a code when the catalog itself is missing; MessageCode is then null and
+    /// FullMessage is a bare message without a code.
     /// </summary>
     public class ObmenoMessageException : Exception
     {
-        public ObmenoMessageException() : base("OBMENO message catalog not found") { }
+        public ObmenoMessageException() : base("OBMENO message catalog not found")
+        {
+            FullMessage = CreateBareMessage(null);
+        }
 
         public ObmenoMessageException(string messageCode) : base(messageCode)
         {
             MessageCode = messageCode;
             ObmenoMessage found = EvviVel.GetMessageFromMessagesAll(messageCode);
-            FullMessage = found != null ? new ObmenoMessage(found) : new ObmenoMessage { MessageCode = messageCode, MessageType = new ObmenoMessageType() };
+            FullMessage = found != null ? new ObmenoMessage(found) : CreateBareMessage(messageCode);
         }
 
         public string MessageCode { get; private set; }
         public ObmenoMessage FullMessage { get; private set; }
+
+        /// <summary>A message without a catalog entry: the code, if there is one, and an empty type.</summary>
+        private static ObmenoMessage CreateBareMessage(string messageCode)
+        {
+            return new ObmenoMessage
+            {
+                MessageCode = messageCode,
+                MessageType = new ObmenoMessageType()
+            };
+        }
     }
 
     /// <summary>Show as a box; the parent window (may be null) is the owner and the target.</summary>
